When a typed `tryGetValue` finds its key but the stored value cannot be unboxed, the failure tells the reader almost nothing. A null value ends in a bare null reference error, and a value of another boxed type ends in a cast error that never says which key was read. Make both failures state the key, the type the overload expected and what was actually stored, for all eight primitive overloads. The exception types must stay as they are, a missing key must still return false, and successful lookups must not change.

Each primitive overload of `tryGetValue` asks `containsKey` first and returns false for an absent key. After that it does everything in one expression: it gets the value, casts it to the boxed type, calls the unboxing method and hands the primitive to the holder. Two things can go wrong in that expression, and the comment in the `BooleanHolder` overload already names both: a key mapped to null, and a value of a different boxed type.

Both failures are legitimate, because false means the key is missing and neither case is that. What is weak is what they say. The unboxing call on null raises a `NullReferenceException` with the runtime's stock text, which mentions neither the map nor the key. The failed cast raises an `InvalidCastException` whose stock text can at best name the two types. These are general helpers working on untyped `HashMap` arguments, so the key is the one fact that leads back to whoever stored the bad value, and it is in scope at the moment of failure.

Take a map where "ssrc" holds a `java.lang.Long`, read through the `IntegerHolder` overload. Today `containsKey` says yes, the cast to `Integer` fails, and the exception carries no trace of "ssrc". With the new lines the same call still throws `InvalidCastException`, but the text becomes "tryGetValue cannot read key 'ssrc' as java.lang.Integer: the stored value has type java.lang.Long." If "ssrc" is mapped to null instead, today's bare null reference error becomes a `NullReferenceException` reading "tryGetValue cannot read key 'ssrc' as java.lang.Integer: the stored value is null."

I want the check written once. The eight overloads differ only in the holder type, the boxed type and the unboxing method, so a private generic helper, `getBoxedValue<T>`, can fetch the value, return it when it is a `T`, and build the message otherwise. Each overload keeps its own presence check and its own unboxing call. Being generic, the helper takes the expected type from the same place the cast used to, so the type in the message cannot drift from the type actually tested.

The obvious alternative is a try/catch around each existing expression. I don't like it: it would need repeating eight times, and a catch around the whole statement would also swallow a null reference caused by a null holder and blame the map for it. Checking the fetched value directly keeps those causes apart, so a null `result` with a good value still fails at `setValue` just as it does now.

Returning false for a null or mistyped value is tempting as well, but it would be wrong. It would make a corrupted entry look like an absent one, and some callers in the program ignore the returned flag altogether, so the problem would vanish silently. The present rule that a null-mapped key counts as present has to hold.

I also considered throwing the Java counterparts, `NullPointerException` and `ClassCastException`. In this C# code the cast and the null call raise the .NET types, so a handler written against those would stop matching if I switched. Keeping `NullReferenceException` and `InvalidCastException` means only the text differs. Where Java-style handlers translate .NET exceptions, they probably go by type, so they should keep working too; whether that translation carries the message along still has to be checked.

A few edge cases shape the helper. A null key is legal in a `HashMap`, and plain concatenation would print it as an empty pair of quotes, so I substitute the word null. The message is built only once the lookup has failed, so a successful read never pays for calling the key's string conversion. The wording says that the stored value is null rather than insisting that the key is present, although a null there normally means exactly that. The holder is also left untouched on failure, as today, because the value is worked out before `setValue` runs.

The comment in the `BooleanHolder` overload needs rewording, since it attributes the failures to the unboxing call and the cast, and both are now raised by the helper. The helper sits after the `ShortHolder` overload so that it doesn't break up the run of overloads it serves. Nothing public changes: signatures, return values and the order of the checks are the same, so existing calls compile and behave as before whenever the value has the right type.

A test should go through all eight overloads with a correct value, an absent key, a null value and a value of another boxed type. It should pin down the true and false results, the exact exception type for the two failures, and that the message contains the key and the expected type name. It should also confirm that the holder keeps its earlier value after a failure, and include one case with a null key mapped to null.

@@ -158,9 +158,10 @@
     {
       if (!map.containsKey(key))
         return false;
-      // When the key is present but mapped to null, the unboxing call throws instead of returning
-      // false. The cast also throws when the stored value is a different boxed type.
-      result.setValue(((java.lang.Boolean) map.get(key)).booleanValue());
+      // When the key is present but mapped to null, getBoxedValue throws instead of returning
+      // false. It also throws when the stored value is a different boxed type. Either way the
+      // message names the key, and result keeps its earlier value.
+      result.setValue(getBoxedValue<java.lang.Boolean>(map, key).booleanValue());
       return true;
     }
 
@@ -172,7 +173,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((java.lang.Byte) map.get(key)).byteValue());
+      result.setValue(getBoxedValue<java.lang.Byte>(map, key).byteValue());
       return true;
     }
 
@@ -184,7 +185,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((Character) map.get(key)).charValue());
+      result.setValue(getBoxedValue<Character>(map, key).charValue());
       return true;
     }
 
@@ -196,7 +197,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((java.lang.Double) map.get(key)).doubleValue());
+      result.setValue(getBoxedValue<java.lang.Double>(map, key).doubleValue());
       return true;
     }
 
@@ -208,7 +209,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((Float) map.get(key)).floatValue());
+      result.setValue(getBoxedValue<Float>(map, key).floatValue());
       return true;
     }
 
@@ -220,7 +221,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((Integer) map.get(key)).intValue());
+      result.setValue(getBoxedValue<Integer>(map, key).intValue());
       return true;
     }
 
@@ -232,7 +233,7 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((Long) map.get(key)).longValue());
+      result.setValue(getBoxedValue<Long>(map, key).longValue());
       return true;
     }
 
@@ -244,8 +245,29 @@
     {
       if (!map.containsKey(key))
         return false;
-      result.setValue(((Short) map.get(key)).shortValue());
-      return true;
+      result.setValue(getBoxedValue<Short>(map, key).shortValue());
+      return true;
+    }
+
+    
+    /// <summary>
+    /// Reads the value of a key that a typed tryGetValue overload has already found present, as
+    /// the boxed type T. A value that cannot be unboxed throws the same exception type as a plain
+    /// cast or unboxing call, with a message that names the key, T and what was stored.
+    /// </summary>
+    private static T getBoxedValue<T>(HashMap map, object key) where T : class
+    {
+      object stored = map.get(key);
+      T boxed = stored as T;
+      if (boxed != null)
+        return boxed;
+
+      // HashMap allows a null key, which would otherwise show up as an empty pair of quotes.
+      string problem = "tryGetValue cannot read key '" + (key ?? "null") + "' as " + typeof(T).FullName;
+      // The .NET exception types are kept on purpose, so handlers that match on them still work.
+      if (stored == null)
+        throw new NullReferenceException(problem + ": the stored value is null.");
+      throw new InvalidCastException(problem + ": the stored value has type " + stored.GetType().FullName + ".");
     }
 
 
